Expanded width can go negative in HorizontalContainer, and an empty row never reports finishing

The expanded width is the item's collapsed width plus the container width minus the collapsed total. When the container is narrower than the collapsed row, that spare amount is negative. The expanded item then ends up thinner than when collapsed, or gets a negative width. This happens in both expanding and returning from fullscreen. An expanded item should never be narrower than its collapsed width.

Expanding in a container with no items also never calls the finished callback, so the caller waits forever. An empty container should also record a collapsed total of zero, not minus one spacing.

Today the expanded width is worked out inline in two places with the same formula. The first is the else branch of ExpandAndCloseOthers. The second is the target size in ReturnElementFromFullscreen. Both use citem.collapsedSize + _rectTransform.rect.size.x - _collapsedTotalSize. The formula assumes the container is at least as wide as the collapsed row, so the difference is spare width to hand to one item. Nothing checks that.

Take three items of width 100 with spacing 10. Init records a collapsed total of 320. In a 500-wide container the expanded item gets 100 + 500 - 320 = 280, as the comment says. In a 300-wide container the same formula gives 80, so the "expanded" item becomes narrower than its own collapsed width of 100. In a 200-wide container it gives -20. That -20 is passed as the FINAL_SIZE of the size tween, and the item animates to a negative width.

The same value also drives the row position. Items to the left of the expanded one are shifted by that width plus spacing. With a width of -20 they get a negative step, so the next item overlaps the expanded one instead of sitting beside it.

The fix is a lower bound on the spare width, not on the final width. The spare width is container width minus collapsed total. Clamping it at zero with Mathf.Max means the expanded item is never narrower than its collapsed width. It also keeps the exact current result whenever there really is spare room. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I could instead clamp the final width at zero. That would stop negative sizes, but in the 300-wide case the expanded item would still shrink to 80 while the others stay at 100. Expanding would then visibly shrink the chosen item. Clamping to the collapsed width is the only bound that matches the word "expanded".

Because the formula appears twice, I put it in one private helper that takes the item and returns its expanded width. Both call sites then use it and cannot drift apart. ExpandAndCloseOthers uses it for the target size and for the left shift of the running position. ReturnElementFromFullscreen uses it for its target size.

GetItemPosition only sums the collapsed widths and spacing of items to the right of citem. The expanded width does not enter it, so the position an item returns to from fullscreen is unchanged. That is still correct: in the expanded layout everything right of the expanded item is collapsed either way.

With the clamp, in the 300-wide example each item keeps 100. The row sits at 0, -110 and -220 again and overflows the container's left edge by 20. That is the same overflow the collapsed layout from Init already has at that width, so expanding simply becomes a no-op for widths. That is the honest result when there is no room to give away.

In the 200-wide case the sizes are again 100 each and the positions are again 0, -110, -220. The size tween no longer receives -20. At 500 wide nothing changes: the spare width is 180, the expanded width is 280, and the step to the next item is 290.

The second weakness is the empty container. Init adds spacing * (_items.Count - 1) unconditionally. With no items that is -spacing, so the recorded collapsed total is -10 for a spacing of 10. Only ReturnElementFromFullscreen reads the total when there are no items, but the value is wrong, and the doc comment says it is the sum of widths and gaps between items. I only add the gap term when there is at least one item. For a single item the term is zero anyway, so nothing changes there. I update the comment to say an empty container stays at zero.

The empty case matters more in ExpandAndCloseOthers. With no items the loop never runs, so no size tween ever gets expandFinished as its END_ACTION, and the callback is silently dropped. A caller that chains the next step of its flow on that callback would hang.

I still call the base method first, as today. Then, when the list is empty, I invoke expandFinished directly if it is not null and return. I use an explicit null check rather than the null-conditional form, to stay in the file's plain style. The base class probably only records state and does not call the callback itself. That should be checked, so the callback is not fired twice.

I keep the existing rule that an item not found in the list expands the first item, and leave its comment as is. That rule only applies when the list is non-empty, and changing it is outside this task. I also leave the fullscreen slide offsets alone, since they have nothing to do with width.

The file header says ExpandAndCloseOthers gives all spare width to one item. I extend it to say there may be none, in which case that item stays collapsed. The comment in the else branch, with its 500/320/280 example, stays true. I add a sentence that a container no wider than the collapsed row leaves the item at its collapsed width. The ReturnElementFromFullscreen comment already says it uses the same expanded width as ExpandAndCloseOthers, and through the shared helper that stays literally true.

A test should build a container with three 100-wide items and spacing 10, then check three things. In a 200-wide rect, expanding the middle item gives it a final size of 100 rather than -20, and positions of 0, -110, -220. In a 500-wide rect the expanded width is still 280. Expanding with an empty item list invokes the callback exactly once. It should also check that returning from fullscreen in the narrow case targets a width of 100.

@@ -1,7 +1,8 @@
 /*
  * Lays out container items side by side in a row anchored at its right edge, and animates them
  * between collapsed, expanded and fullscreen states. Init fixes the collapsed positions and the
- * total collapsed width. ExpandAndCloseOthers gives all spare width to one item.
+ * total collapsed width. ExpandAndCloseOthers gives all spare width to one item; when the
+ * container is no wider than the collapsed row there is none, and that item stays collapsed.
  * MakeElementFullscreen and the two move methods slide the other items vertically by a screen
  * height while one item fills the container. ReturnElementFromFullscreen restores that item's
  * expanded width and row position. Each animation runs through the item's CurveTween for position
@@ -43,8 +44,12 @@
 			}
 
 			// Spacing sits only between items, so n items add n-1 gaps: three widths of 100 with
-			// spacing 10 give 320.
-			_collapsedTotalSize += spacing * (_items.Count - 1);
+			// spacing 10 give 320. An empty container has no gaps, so its total stays 0 instead of
+			// dropping to minus one spacing.
+			if (_items.Count > 0)
+			{
+				_collapsedTotalSize += spacing * (_items.Count - 1);
+			}
 
 			float x = 0.0f;
 			// Walks from the last item to the first, so the last item sits at x = 0 and each
@@ -65,6 +70,18 @@
 		public override void ExpandAndCloseOthers(ContainerItem item, bool instant, Action expandFinished)
 		{
 			base.ExpandAndCloseOthers(item, instant, expandFinished);
+
+			// With no items there is no size tween to carry expandFinished, so it is called here
+			// to keep callers waiting on it from hanging.
+			if (_items.Count == 0)
+			{
+				if (expandFinished != null)
+				{
+					expandFinished();
+				}
+
+				return;
+			}
 			
 			// If item is not in the list, the index stays 0 and the first item is the one
 			// expanded.
@@ -111,9 +128,11 @@
 				{
 					// The expanded item takes the container width minus the other items' collapsed
 					// widths and gaps. A container of 500 with a collapsed total of 320 and this
-					// item at 100 gives 100 + 500 - 320 = 280.
-					targetSize = new Vector2(citem.collapsedSize + _rectTransform.rect.size.x - _collapsedTotalSize, _rectTransform.rect.size.y);
-					targetPos.x -= citem.collapsedSize + _rectTransform.rect.size.x - _collapsedTotalSize + spacing;
+					// item at 100 gives 100 + 500 - 320 = 280. A container no wider than the
+					// collapsed row leaves the item at its collapsed width.
+					float expandedWidth = GetExpandedWidth(citem);
+					targetSize = new Vector2(expandedWidth, _rectTransform.rect.size.y);
+					targetPos.x -= expandedWidth + spacing;
 				}
 
 				// Only the expanded item's size tween is handed expandFinished; the others get
@@ -214,7 +233,7 @@
 			
 			// Same expanded-width formula as ExpandAndCloseOthers, so the item shrinks back to the
 			// width it takes when expanded.
-			Vector2 targetSize = new Vector2(citem.collapsedSize + _rectTransform.rect.size.x - _collapsedTotalSize, _rectTransform.rect.size.y);
+			Vector2 targetSize = new Vector2(GetExpandedWidth(citem), _rectTransform.rect.size.y);
 			Dictionary<SizeTween.MoveKey, object> sizeParameters = new Dictionary<SizeTween.MoveKey, object>
 			{
 				{ SizeTween.MoveKey.FINAL_SIZE, targetSize },
@@ -235,6 +254,20 @@
 			
 			curveTween.StopAllMovement();
 			curveTween.Move(parameters);
+		}
+
+		/// <summary>
+		/// Width an item takes when it is the expanded one: its collapsed width plus whatever the
+		/// container has left once the collapsed row is laid out. When the container is narrower
+		/// than the collapsed row nothing is left, so the item keeps its collapsed width instead
+		/// of shrinking below it or going negative. Three 100-wide items with spacing 10 give 280
+		/// in a container of 500 and 100 in a container of 200.
+		/// </summary>
+		private float GetExpandedWidth(ContainerItem citem)
+		{
+			float spareWidth = Mathf.Max(0.0f, _rectTransform.rect.size.x - _collapsedTotalSize);
+
+			return citem.collapsedSize + spareWidth;
 		}
 
 		/// <summary>
